The battery bar beside the speedometer is the same green at 5% as at 95%, so a rider glancing down gets no warning that the charge is running out. The last few percent also draw badly: a fill only a few pixels wide does not follow the rounded end of the bar, and the range bar has the same flaw. We want the battery fill and its percentage to turn amber at 30% and red at 15%, judged by the number shown, and the fill on both bars to stay inside the track's outline. The no-data look and the range colours stay as they are.

The battery run paints its filled part with Energy, which is always Ui.OkDeep, and writes the percentage in Ui.Ink. Neither colour depends on frac, so apart from the number itself and where it sits, the only sign of a nearly empty pack is a short bar in the same reassuring green. On something read at a glance while moving, length alone is a weak signal, and the low end is where it matters most.

The low end is also where the shape goes wrong. The fill is its own rounded rectangle with a radius of 6 and a width of w times frac over 100. On a bar 200 wide, a charge of 2% gives a fill 4 wide, so the radius is larger than half the width. What comes out then probably depends on how each platform squeezes the radius, but even if it is cut to 2, the sliver's corners lie outside the curve of the track's left end. A warning colour would make that more noticeable, so I want to settle both together. The range run builds its fill the same way from lf, so it has the same flaw.

For the colour I use two steps, amber at 30 and below and red at 15 and below, rather than a gradient. A gradient passes through muddy tones that mean nothing definite, whereas a step is an event the rider can notice. The limits are a judgement about riding, not something the present code dictates, so I keep them as named constants next to the colours. Swapping the battery symbol for an emptier one is another option, but it relies on a newer emoji that some devices probably lack.

The two warning colours need light and dark variants, and Track already splits on UiTheme.P.Key being "dark", so I follow that. Ui may well hold a warning palette of its own; that still has to be checked, and if it does, these two properties are the only places to redirect. Until then, explicit values in this class are safer than guessing at a member name.

The colour has to agree with the number beside it. If I compare the raw charge, 15.4 reads as 15% in amber while 15.0 reads as 15% in red, which looks like a fault. So I round once, with midpoints away from zero as the "0" format does, and use that value for both the label and the colour. The length of the fill and the position of the caption keep using the unrounded frac, so neither moves in steps.

For the shape, I could enforce a minimum fill width, but that would overstate the charge exactly when accuracy matters. Instead I clip to the track's outline and start the fill one bar height to the left of it. The right end keeps its rounded cap, the left end is cut by the track, and the visible part ends at the true fraction. Both runs go through one DrawBar method, so the geometry cannot drift apart between them. The clip is wrapped in SaveState and RestoreState so it does not cut off the caption, and both runs set their font size and colour afterwards anyway.

Taking a charge of 12 on a bar 200 wide, the present lines draw a 24 wide fill in Ui.OkDeep with "12%" in Ui.Ink; the new ones draw the same 24 in red with "12%" in red. At a charge of 2, the fill today is a separate 4 wide shape in green, and afterwards it is a red sliver, still 4 wide at its widest, bounded by the track's left curve. At 80 the fill stays 160 wide in Ui.OkDeep and the caption stays in Ui.Ink.

No data needs care, because frac is 0 there and would count as critical. The caption therefore only takes a warning colour when HasData is true, so the dash stays in Ui.Ink, and no fill is drawn since the fraction is 0. A real reading of 0 is different: the track is empty too, but "0%" is red, which is right. On the range side, a LightFraction above 1 would today run past the end of the track; the clip now stops it there. RideBarsView only sets Battery, Range and HasData, and those fields keep their names and meaning.

A test with a recording canvas should pin the fill and caption colours at 31, 30, 16 and 15, plus 15.4 to hold the rounding rule. It should check that missing data leaves the dash in Ui.Ink with no fill, that a real 0 gives a red caption, and that every clip is matched by a restore before any text is drawn. How the amber and red read against the track in each theme is best judged by eye on a device.

@@ -3,8 +3,8 @@
 namespace EucAppProject.Mobile.Controls;
 
 /// <summary>Battery and range bars drawn beside the speedometer: the battery bar fills with the
-/// charge percentage, the range bar fills with the range's light fraction and is labelled with
-/// the distance left.</summary>
+/// charge percentage and turns amber, then red, as the charge gets low; the range bar fills with
+/// the range's light fraction and is labelled with the distance left.</summary>
 internal sealed class RideBarsDrawable : Microsoft.Maui.Graphics.IDrawable
 {
     public double Battery;
@@ -17,6 +17,18 @@
     private static Microsoft.Maui.Graphics.Color Light => Ui.OkText;
     private static Microsoft.Maui.Graphics.Color Dark => Ui.OkTint;
 
+    // Charge, in the whole percent shown to the rider, at and below which the battery bar warns.
+    private const double LowPercent = 30;
+    private const double CriticalPercent = 15;
+
+    private static Microsoft.Maui.Graphics.Color Low =>
+        Microsoft.Maui.Graphics.Color.FromArgb(UiTheme.P.Key == "dark" ? "#FFB74D" : "#B26A00");
+    private static Microsoft.Maui.Graphics.Color Critical =>
+        Microsoft.Maui.Graphics.Color.FromArgb(UiTheme.P.Key == "dark" ? "#FF6F61" : "#C62828");
+
+    private static Microsoft.Maui.Graphics.Color EnergyFor(double percent) =>
+        percent <= CriticalPercent ? Critical : percent <= LowPercent ? Low : Energy;
+
     public void Draw(Microsoft.Maui.Graphics.ICanvas c, Microsoft.Maui.Graphics.RectF rect)
     {
         // Two runs stacked one above the other, each with its own symbol.
@@ -28,19 +40,22 @@
         // The charge is clamped to 0..100 so the fill never runs past the track; with no data the
         // fill stays empty and the label shows a dash.
         double frac = HasData ? Math.Clamp(Battery, 0, 100) : 0;
+        // The label and the colour share one rounded value, so the same number never appears in
+        // two colours.
+        double shown = Math.Round(frac, MidpointRounding.AwayFromZero);
+        var energy = EnergyFor(shown);
 
         // Battery run (top): symbol next to the bar, track + filled segment, caption above.
         c.FontSize = 18; c.FontColor = RideDialDrawable.Ink;
         c.DrawString("🔋", x0 - 30, yb - 6, 26, 24,
             Microsoft.Maui.Graphics.HorizontalAlignment.Center,
             Microsoft.Maui.Graphics.VerticalAlignment.Center);
-        // The track is drawn first so the fill paints over it.
-        c.FillColor = Track; c.FillRoundedRectangle(x0, yb, w, h, 6);
-        if (frac > 0) { c.FillColor = Energy; c.FillRoundedRectangle(x0, yb, (float)(w * frac / 100), h, 6); }
-        c.FontSize = 15; c.FontColor = Ui.Ink;
+        DrawBar(c, x0, yb, w, h, frac / 100, Track, energy);
+        // The caption warns together with the fill; the no-data dash keeps the plain ink.
+        c.FontSize = 15; c.FontColor = HasData && shown <= LowPercent ? energy : Ui.Ink;
         // The 60-wide caption is centred on the fill's end, so it follows the charge: at 40% of a
         // 200 px bar it centres 80 px from x0.
-        c.DrawString(HasData ? $"{frac:0}%" : "—",
+        c.DrawString(HasData ? $"{shown:0}%" : "—",
             x0 + (float)(w * frac / 100) - 30, yb - 18, 60, 16,
             Microsoft.Maui.Graphics.HorizontalAlignment.Center,
             Microsoft.Maui.Graphics.VerticalAlignment.Center);
@@ -57,11 +72,10 @@
         c.DrawString("➜", x0 - 30, yr - 6, 26, 24,
             Microsoft.Maui.Graphics.HorizontalAlignment.Center,
             Microsoft.Maui.Graphics.VerticalAlignment.Center);
-        c.FillColor = Dark; c.FillRoundedRectangle(x0, yr, w, h, 6);
         // LightFraction is used as a 0..1 fraction, unlike Battery which is 0..100; for example
         // 0.25 on a 200 px bar fills 50 px.
         double lf = HasData ? Range.LightFraction : 0;
-        if (lf > 0) { c.FillColor = Light; c.FillRoundedRectangle(x0, yr, (float)(w * lf), h, 6); }
+        DrawBar(c, x0, yr, w, h, lf, Dark, Light);
 
         c.FontColor = Ui.Ink; c.FontSize = 16;
         // With no data, or when LeftKm is null, a dash is shown with the unit chosen from the
@@ -72,4 +86,25 @@
             Microsoft.Maui.Graphics.HorizontalAlignment.Left,
             Microsoft.Maui.Graphics.VerticalAlignment.Center);
     }
+
+    /// <summary>Draws one bar: the whole track, then the filled part (a 0..1 fraction of the width)
+    /// cut to the track's outline, so even a sliver follows the rounded left end.</summary>
+    private static void DrawBar(Microsoft.Maui.Graphics.ICanvas c, float x, float y, float w, float h,
+        double fraction, Microsoft.Maui.Graphics.Color track, Microsoft.Maui.Graphics.Color fill)
+    {
+        const float radius = 6;
+        // The track is drawn first so the fill paints over it.
+        c.FillColor = track; c.FillRoundedRectangle(x, y, w, h, radius);
+        if (!(fraction > 0)) return;
+
+        var outline = new Microsoft.Maui.Graphics.PathF();
+        outline.AppendRoundedRectangle(x, y, w, h, radius);
+        c.SaveState();
+        c.ClipPath(outline);
+        // The fill starts one bar height left of the track, where the clip hides it; only its
+        // rounded right end shows, at the true fraction.
+        c.FillColor = fill;
+        c.FillRoundedRectangle(x - h, y, (float)(w * fraction) + h, h, radius);
+        c.RestoreState();
+    }
 }
